The door's blocking box is hard-coded for a single case: a doorway exactly 2 units wide, where the opened leaf always stays on the positive-x half. A door of any other width, or one hinged on the other side, gets a collider that does not match the doorway. Characters then either walk through the open leaf or bump into empty space. Both the closed width and the half that stays blocked when open should be settable per door in the inspector. Existing doors must behave exactly as they do now.

Today `ModifyCollider` waits `timeToMove` seconds and then writes fixed numbers into `colliderToModify`. On open it sets the center to (0.5, 0, 0) and the size to (1, 2, 0.2). On close it sets the center to the origin and the size to (2, 2, 0.2). Those two pairs describe one specific doorway. It is two units wide, two tall and 0.2 deep, and the opened leaf is parked on the positive local-x half, so the walkable gap is on the negative-x half. Nothing else in the component knows about geometry. The trigger logic, the polling in `CheckClosing` and the animator flag are all independent of the box's shape, so the constants in `ModifyCollider` are the only thing that ties a door to that layout.

This is a real gap for a level designer. Placing a wider double-height door, or mirroring a doorway so its hinge is on the other side, forces a copy of the script or a new prefab. Otherwise the collider stays wrong: it is two units wide after closing regardless of the mesh, and the open box always covers x from 0 to 1 even when the animated leaf has swung to the other half. The animator already carries the visual side of the door. The collider is the piece that cannot be adjusted.

I want two serialized settings. The first is the closed box size, defaulting to (2, 2, 0.2). The second is which half of the doorway the opened leaf still blocks, defaulting to positive x. With those defaults the door must produce exactly today's values. Scenes and prefabs that were saved before the fields existed will deserialize the field initializers, so they keep working untouched. The test code locates a `Door` with `FindObjectOfType`, and scene-building code looks up a child called "Door". Neither touches the collider numbers, and neither depends on a renamed member.

For the side, I use a small public enum nested in `Door` with the values `PositiveX` and `NegativeX`, rather than a bool like "mirrored". A bool would need a comment to say which way is the default. The enum names the half in the same local-x terms the doc comment on `ModifyCollider` already uses. Making it public lets test code set or compare it without reflection tricks. The enum describes the half that stays blocked, not the side of the passage. That matches what the collider actually represents: the box is the leaf, not the gap.

For the open box I derive everything from the closed size instead of adding a second set of open-state fields. The rule that holds for today's numbers is that the open box is half as wide as the closed one. It is centred a quarter of the closed width from the origin, so its outer edge lines up with the outer edge of the closed box, and its height and depth are unchanged. Keeping one source of truth means a designer cannot configure an open box that floats outside the doorway. It also keeps the inspector down to two new entries. A fully free "open center / open size" pair would be more general. But the code has only ever modelled a single leaf folding to one half, and that generality would mostly invite mismatches.

I put the computation into two small private helpers, `GetOpenCenter` and `GetOpenSize`, next to `ModifyCollider`. The coroutine body then just assigns them in the open branch and `closedSize` with a zero center in the close branch. The center helper computes `closedSize.x * 0.25f` and negates it when `openLeafSide` is `NegativeX`. The size helper returns `closedSize.x * 0.5f` with the original y and z.

With the defaults, closedSize is (2, 2, 0.2) and the side is PositiveX. The offset is 2 × 0.25 = 0.5, so the open center is (0.5, 0, 0). The open size is (1, 2, 0.2), and closing writes (0, 0, 0) and (2, 2, 0.2). That is identical to the current literals. Now take a door with closedSize (3, 2.5, 0.2) and the side set to NegativeX. Today it would still get a 1-wide box at x = 0.5 when open and a 2-wide box when closed, neither of which fits a 3-wide opening. With the new rule, open gives center (−0.75, 0, 0) and size (1.5, 2.5, 0.2). That box spans x from −1.5 to 0, the left half of the doorway. Closing gives the full (3, 2.5, 0.2) box at the origin.

One edge case is a negative size typed into the inspector. `BoxCollider` does not want negative extents, and a negative x would also flip the open box to the wrong side, since the offset sign comes from `closedSize.x`. I add an `OnValidate` that clamps each component of `closedSize` to zero or more with `Mathf.Max`. It only runs in the editor, so it adds no runtime cost. A zero width is allowed and simply yields a zero-width open box at the origin, which is harmless.

I deliberately do not apply `closedSize` to the collider in `Awake`. Today the collider's initial shape is whatever the scene saved, and it is only rewritten after the first `Open` or `Close`. Forcing it at startup would change behaviour for doors whose authored collider differs from the default. That behaviour is outside what this option is for. The trigger callbacks, the `isCharacterStaying` handshake, the 0.5-second polling and the immediate animator update all stay as they are. The timing of the collider change also stays the same, because `ModifyCollider` still waits `timeToMove` before writing.

The comments need to follow the code. The doc comment on `ModifyCollider` currently states the concrete numbers 0.5, 2 and 1. It should instead describe the rule in terms of `closedSize` and `openLeafSide`, and keep the default numbers as a worked example. The file header should mention that the width and the blocked half come from the inspector. The new fields get short summaries so the inspector tooltip context is clear from the source.

A test should pin down three things. First, a default `Door` ends up with center (0.5, 0, 0) and size (1, 2, 0.2) after opening, and with (0, 0, 0) and (2, 2, 0.2) after closing. Those results are waited for past `timeToMove`, so existing setups are provably unchanged. Second, a `NegativeX` door produces the mirrored center with the same size. Third, a non-default width scales both center and size as described, for example 3 wide giving ±0.75 and 1.5.

The change touches the header comment, the new enum, the new fields next to `timeToMove`, an `OnValidate` beside `Awake`, the `ModifyCollider` doc comment, and its body together with the two helpers placed after it. No caller-facing name changes and no existing member disappears.

@@ -4,16 +4,38 @@
  * coroutine. Trigger-stay keeps setting a shared flag, which the coroutine clears every 0.5
  * seconds, and the door closes on the first check that finds the flag still cleared. Open and
  * Close set the animator at once but change the blocking collider only after timeToMove.
+ * The blocking box is sized from closedSize, and openLeafSide picks which half of the doorway
+ * the opened leaf keeps blocking, so mirrored or wider doors need no separate script.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Door : MonoBehaviour
 {
+    /// <summary>
+    /// Half of the doorway, along the collider's local x axis, that the opened door still blocks.
+    /// </summary>
+    public enum OpenLeafSide
+    {
+        PositiveX,
+        NegativeX
+    }
+
     [SerializeField]
     private BoxCollider colliderToModify;
     [SerializeField]
     private float timeToMove = 0.25f;
+
+    /// <summary>
+    /// Size of the blocking box while the door is closed. The open box is derived from it.
+    /// </summary>
+    [SerializeField]
+    private Vector3 closedSize = new Vector3(2f, 2f, 0.2f);
+    /// <summary>
+    /// Half of the doorway that stays blocked while the door is open.
+    /// </summary>
+    [SerializeField]
+    private OpenLeafSide openLeafSide = OpenLeafSide.PositiveX;
 
     [SerializeField]
     private string interectingLayerName = "Character";
@@ -28,6 +50,14 @@
     private void Awake()
     {
         animator = GetComponent<Animator>();
+    }
+
+    private void OnValidate()
+    {
+        closedSize = new Vector3(
+            Mathf.Max(0f, closedSize.x),
+            Mathf.Max(0f, closedSize.y),
+            Mathf.Max(0f, closedSize.z));
     }
 
     private void OnTriggerEnter(Collider other)
@@ -85,8 +115,10 @@
     }
 
     /// <summary>
-    /// Opening moves the center 0.5 along local x and shrinks the x size from 2 to 1, so the box
-    /// covers one half of the doorway. Closing restores the full 2-wide box at the origin.
+    /// Opening halves the x size of closedSize and moves the center a quarter of the closed width
+    /// along local x, towards openLeafSide, so the box covers that half of the doorway. Closing
+    /// restores closedSize at the origin. With the defaults this is a 1-wide box at x = 0.5 when
+    /// open and a 2-wide box at the origin when closed.
     /// </summary>
     private IEnumerator ModifyCollider(float time, bool isOpen)
     {
@@ -94,13 +126,32 @@
 
         if (isOpen == true)
         {
-            colliderToModify.center = new Vector3(0.5f, 0f, 0f);
-            colliderToModify.size = new Vector3(1f, 2f, 0.2f);
+            colliderToModify.center = GetOpenCenter();
+            colliderToModify.size = GetOpenSize();
         }
         else
         {
             colliderToModify.center = new Vector3(0f, 0f, 0f);
-            colliderToModify.size = new Vector3(2f, 2f, 0.2f);
+            colliderToModify.size = closedSize;
         }
     }
+
+    /// <summary>
+    /// A quarter of the closed width towards openLeafSide, so the outer edge of the open box
+    /// stays on the outer edge of the closed box.
+    /// </summary>
+    private Vector3 GetOpenCenter()
+    {
+        float offset = closedSize.x * 0.25f;
+        if (openLeafSide == OpenLeafSide.NegativeX)
+        {
+            offset = -offset;
+        }
+        return new Vector3(offset, 0f, 0f);
+    }
+
+    private Vector3 GetOpenSize()
+    {
+        return new Vector3(closedSize.x * 0.5f, closedSize.y, closedSize.z);
+    }
 }
